When an id appears in both the character list and the decoration list, the database returns the character's data but reports the type as a decoration. The reported type should match the entry the id resolves to, so placement, coin bag and save logic do not treat a character as a decoration.

GetNpcType decides the type with a single question: is the id among the decorations? If it is, the answer is DECORATION, and everything else falls through to MIVILIN. The class header says that TryGetBasePlaceableData tries characters before decorations. The two lookups therefore use opposite precedence, and they contradict each other whenever an id is present in both lists. The character list is never consulted for the type, and that is the cause.

Take an id "lantern" that exists in both lists. TryGetBasePlaceableData gives the character entry, while GetNpcType today gives DECORATION; after the change it gives MIVILIN. An id "rug" found only among the decorations still gives DECORATION. This matters because the grid takes an item's tile size from TryGetBasePlaceableData, while the coin bag check and the save handling branch on GetNpcType, so one placed item can be handled as two different kinds.

I want GetNpcType to follow the character-first order and not flip the order in TryGetBasePlaceableData. Flipping would change which data object, and so which tile size, a duplicated id yields, which is a wider effect than correcting a label. Asking TryGetMivilinData first and returning MIVILIN on a match keeps the fix inside one method. HasDecorationData should keep its plain meaning of membership in the decoration list, because the objective HUD asks it directly.

An id in neither list must still come back as MIVILIN, since callers probably lean on that fallback, so the final conditional stays as it is. The cost is one more linear scan per call, which is probably negligible for lists of this kind. The header comment and the comment in the method both describe the decoration-only rule and have to be corrected. A test should pin four cases: character only, decoration only, both, and neither, with the "both" case also checking that TryGetBasePlaceableData returns the character.

@@ -1,9 +1,9 @@
 /*
  * A ScriptableObject asset, loaded lazily from Resources by its type name and cached in a static,
  * holding the character and decoration lists plus shared animation data. Lookups scan the lists
- * linearly by id, and the TryGet methods return the first match. TryGetBasePlaceableData tries
- * characters before decorations. GetNpcType and the buyable filter look only at the decoration
- * list.
+ * linearly by id, and the TryGet methods return the first match. TryGetBasePlaceableData and
+ * GetNpcType try characters before decorations, so they agree on an id that is in both lists. The
+ * buyable filter looks only at the decoration list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +45,15 @@
 
         public NpcType GetNpcType(string npcId)
         {
-            // Any id not found among the decorations, an unknown id included, is reported as
-            // MIVILIN.
+            // Characters are checked first, as in TryGetBasePlaceableData, so the type always
+            // matches the data that an id in both lists resolves to.
+            MivilinData mivilin;
+            if (TryGetMivilinData(npcId, out mivilin))
+            {
+                return NpcType.MIVILIN;
+            }
+
+            // An id found in neither list is reported as MIVILIN too.
             return HasDecorationData(npcId) ? NpcType.DECORATION : NpcType.MIVILIN;
         }
 
